A daily task config stores whether its screen can be entered directly or only at opening time, and how many stars the jump needs, but it offers no way to combine them. Every screen that wants to enable a jump has to write that rule itself, and the copies can drift apart.

A config should be able to say, for a given star count, whether the jump can be taken now, whether stars or opening time block it, and how many stars are missing. It should also be possible to get a task list with reachable tasks first. Existing members must behave as before.

The config keeps the facts about a task's jump as separate values. DailyTaskCanGo is a plain get/set over a bool, DailyTaskOpenStar is a plain get/set over an int, and the comment on the bool field explains its two cases: true means the screen can be entered directly, false means it needs a time to open. The comment on the star field says it is the star level needed to reach the jump screen. Nothing in these members relates one to the other, and the header comment says as much: no property checks or changes what it stores.

The need follows from that. Whether a player can go to the screen depends on both values plus two things the config does not know, the player's stars and whether the screen is open at the moment. StateQuest already branches on DailyTaskCanGo when it builds a quest entry, and ConfigInfoManager fills the flag and the star threshold from separate columns of the same row. Any further screen that wants the answer has to rebuild the rule from the raw values, and the easy mistake is to treat DailyTaskCanGo as the whole answer when it only settles the time half.

Take a task with DailyTaskOpenStar 30 and DailyTaskCanGo true, and a player with 12 stars. Today the config can only hand back 30 and true. A caller that looks at the flag alone concludes the jump is fine, although the player is 18 stars short. With the rule in the config, the same inputs give NeedStar as the state and 18 as the missing amount. At exactly 30 stars the missing amount is 0 and the state is Ready, because the threshold is the level that is needed, not one that has to be exceeded.

The second half shows up with DailyTaskCanGo false. With 30 stars against a threshold of 30, today's members give 30 and false, and false does not mean the player can never go, only that the answer depends on the time. Under the new rule the config asks whether the screen is open now: if it is, the state is Ready, and if not, it is NeedTime. That distinction matters for display, since one case wants a hint to come back later and the other a hint to earn stars.

I put the rule on the config itself because the meaning of both stored values is written down here, next to the fields. A helper in one of the screens would serve that screen only, and the next one would copy it. I also considered a single bool, but a bool throws away the reason, and the caller would then go back to the raw values to find out which hint to show. A small enum nested in the class keeps the reason, and nesting it avoids claiming a general name at the top level of the program.

The config must not try to work out the opening time. It holds no schedule for the screen that I can rely on, and I do not want to guess one from the two jump parameters, whose comments and names only say they are ids for the target. So the caller supplies the answer as a Predicate that receives the config. That type lives in System, which is why the file needs one more using directive. The file refers to no type whose name exists in both System and UnityEngine, so having both namespaces imported causes no ambiguity here.

Passing a question rather than a ready bool has a practical benefit. The config knows when the time matters at all: only when DailyTaskCanGo is false and the stars suffice. A plain bool would force the caller to compute an opening time for tasks that never need one, or to invent a value for them. With the predicate, a direct task never triggers the question, and neither does a task the player cannot reach for lack of stars.

When both conditions fail, one of them has to win. I report the stars first. Waiting for the opening time does not help a player who is still short of stars, so telling them to come back later would be misleading. With DailyTaskOpenStar 30, DailyTaskCanGo false, a closed screen and 12 stars, the state is therefore NeedStar, and the predicate is not consulted. Once the player has 30 stars, the same task reports NeedTime until the screen opens.

The missing star count deserves its own method rather than being buried inside the state check. A hint that says how many stars are left needs the number, and the state check only needs to know whether the number is above zero. Building the second on the first means the threshold is compared in one place. The result never goes below zero, so a player with 50 stars against a threshold of 30 gets 0, not minus 20. A threshold of 0 gives 0 for any player with zero or more stars.

The list ordering is the other place where the rule would otherwise be repeated. A quest screen probably wants the tasks a player can act on at the top, then those that open later, then those that still need stars. I return a new list and leave the one passed in alone, because the task list probably comes from shared configuration, and reordering it in place could disturb other readers.

Within each group I keep the incoming order. That rules out a plain List.Sort on the state, since that sort is not stable and could shuffle tasks that share a state. Collecting the three groups in one pass and joining them at the end is simple and predictable. If a list holds a task short of stars, then a direct task, then a task waiting for its time, the result is the direct one, the waiting one, and the one short of stars.

Compatibility is straightforward because the existing getters and setters keep their bodies. The loader can go on assigning DailyTaskCanGo and DailyTaskOpenStar independently and in any order, since the new answers are computed from the current values on each call and nothing is stored. The small property that names the false case of DailyTaskCanGo is read-only and derived, so it cannot disagree with the flag. The header comment stays true about the properties, but it should now also say that the class works out the jump.

There is one limit I want to keep honest. The state says nothing about whether the two jump parameters point to a real screen. A row with 0 in both may mean there is no target at all, but that is a guess, and it still has to be checked against the code that performs the jump. Treating 0 as a special case here would build an unconfirmed convention into the rule, so I leave those values as the caller reads them today.

Tests should pin the boundary first: one star below the threshold, exactly on it, and above it, with both the state and the missing amount. Next come the time cases with DailyTaskCanGo false, once open and once closed, and the combined failure that must report stars. A counting predicate should confirm that direct tasks and tasks short of stars never trigger the question. For the ordering, a mixed list with two tasks in each group should show the group sequence, the kept order inside each group and an unchanged input list.

@@ -3,13 +3,29 @@
  * image, whether the jump is direct, the star count it needs, two jump parameters, type, money and
  * jewel rewards, plus typeid, day and an items list. The constructor runs init, which resets every
  * field, so strings start empty rather than null and items starts as a fresh empty list. No
- * property checks or changes what it stores.
+ * property checks or changes what it stores. Beyond storage, the class works out whether a player
+ * can take the task's jump: GetJumpState weighs the star count and the opening time, and
+ * OrderByJump arranges a task list by that answer.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyTaskConfig
 {
+    /// <summary>
+    /// Whether a player can take the task's jump, and if not, what is in the way.
+    /// </summary>
+    public enum JumpState
+    {
+        //可以前往
+        Ready,
+        //星级足够，但界面未到开启时间
+        NeedTime,
+        //星级不足
+        NeedStar
+    }
+
     //任务ID，唯一编号
     private int m_nDailyTaskID;
     //任务名称
@@ -19,6 +35,7 @@
     //任务图片
     private string m_sDailyTaskImg;
     //是否可直接跳转界面（可直接为true，需要时间开启为false）
+    //为false时，GetJumpState会询问调用者界面当前是否开启
     private bool m_bDailyTaskCanGo;
     //到达跳转界面所需的星级
     private int m_nDailyTaskOpenStar;
@@ -102,6 +119,14 @@
         set { m_bDailyTaskCanGo = value; }
     }
 
+    /// <summary>
+    /// True when the screen only opens at certain times, so stars alone do not settle the jump.
+    /// </summary>
+    public bool NeedsOpenTime
+    {
+        get { return !m_bDailyTaskCanGo; }
+    }
+
     //Property ： m_nDailyTaskOpenStar
     public int DailyTaskOpenStar
     {
@@ -109,6 +134,15 @@
         set { m_nDailyTaskOpenStar = value; }
     }
 
+    /// <summary>
+    /// Stars a player with the given count still lacks for the jump; 0 once the count reaches
+    /// DailyTaskOpenStar.
+    /// </summary>
+    public int GetMissingStar(int star)
+    {
+        return star >= m_nDailyTaskOpenStar ? 0 : m_nDailyTaskOpenStar - star;
+    }
+
     //Property ： m_nDailyTaskParam1
     public int DailyTaskParam1
     {
@@ -123,6 +157,24 @@
         set { m_nDailyTaskParam2 = value; }
     }
 
+    /// <summary>
+    /// Tells whether a player with the given star count can take the jump now. Missing stars are
+    /// reported before a closed screen, because waiting does not help a player short of stars.
+    /// isOpenNow is asked only when the stars suffice and the task needs an opening time.
+    /// </summary>
+    public JumpState GetJumpState(int star, Predicate<DailyTaskConfig> isOpenNow)
+    {
+        if (GetMissingStar(star) > 0)
+        {
+            return JumpState.NeedStar;
+        }
+        if (NeedsOpenTime && !isOpenNow(this))
+        {
+            return JumpState.NeedTime;
+        }
+        return JumpState.Ready;
+    }
+
     //Property ： m_nDailyTaskType
     public int DailyTaskType
     {
@@ -165,4 +217,37 @@
         get { return m_items; }
         set { m_items = value; }
     }
+
+    /// <summary>
+    /// Returns a new list with the tasks the player can jump to first, then those waiting for
+    /// their opening time, then those short of stars. Each group keeps the order it has in
+    /// configs, and configs itself is not changed.
+    /// </summary>
+    public static List<DailyTaskConfig> OrderByJump(List<DailyTaskConfig> configs, int star,
+        Predicate<DailyTaskConfig> isOpenNow)
+    {
+        List<DailyTaskConfig> ordered = new List<DailyTaskConfig>(configs.Count);
+        List<DailyTaskConfig> needTime = new List<DailyTaskConfig>();
+        List<DailyTaskConfig> needStar = new List<DailyTaskConfig>();
+
+        foreach (DailyTaskConfig config in configs)
+        {
+            switch (config.GetJumpState(star, isOpenNow))
+            {
+                case JumpState.Ready:
+                    ordered.Add(config);
+                    break;
+                case JumpState.NeedTime:
+                    needTime.Add(config);
+                    break;
+                default:
+                    needStar.Add(config);
+                    break;
+            }
+        }
+
+        ordered.AddRange(needTime);
+        ordered.AddRange(needStar);
+        return ordered;
+    }
 }
